The fzz calculation hands back only the finished tolerance. The overlap value weighted for the accuracy grade, and the multiplier that value leads to, are worked out on the way and then lost. Because the multiplier jumps between three fixed levels, a small change in geometry or grade can shift fzz sharply, and nothing tells the calling code why. Calling code should be able to obtain both the weighted overlap and the multiplier separately, under the same rules the calculation itself uses. Existing calls must keep compiling and keep giving the same fzz.

Calculation_fzz does two things in a row and reports only the product. It asks OverlapCoefficientGost.EpsilonBeta for the overlap, weights it by a factor that depends on the grade, and compares the weighted value with 0.58 and 0.67. It then returns 0.6, 0.4 or 0.3 times parameter_fzz0. The weighted value lives in the local parameterEpsilonBetaV, and the multiplier is never stored at all, because it is written straight into each of the three products.

That matters because the result is a step function. Suppose the weighted value creeps from 0.58 to just above it: fzz drops from 0.6 to 0.4 of parameter_fzz0, a third less, with no trace of the cause. A caller can divide fzz by fzz0 to guess the multiplier, but that fails when fzz0 is zero, and it still says nothing about how close the weighted value was to a limit. The only other way is to repeat the weights and limits elsewhere, and then two copies of the same rule can drift apart.

I want the two intermediate numbers to be available from the place that owns the rule. The code already falls into two natural halves, with parameterEpsilonBetaV as the only thing passed between them besides the base value. So I make the first half Calculation_epsilonBetaV, which takes the grade, the geometry and the chevron flag, and the second half Calculation_fzzFactor, which takes the weighted value and returns the multiplier. Calculation_fzz becomes the composition of the two, multiplied by parameter_fzz0.

I considered out parameters on Calculation_fzz. They would change a signature that the rack code and the gear pair code already call, or else need a second form of the same method, and a caller who only wants the multiplier would have to invent a base value. Another route is to keep the numbers as properties next to Parameter_fzz, but the calculation is static and has no instance to write to, so they would stay empty unless every caller filled them. Two static methods fit what is already there and leave no state behind.

Take grade 7 with an overlap of 1.4, the example the comment already uses, and a base value of 20. Today the weighted value is 0.644, it falls in the middle band, and the caller receives 8 and nothing more. Afterwards Calculation_fzz still gives 8, while Calculation_epsilonBetaV gives 0.644 and Calculation_fzzFactor(0.644) gives 0.4. A grade that ends in the 0.85 branch with an overlap of 0.7 behaves the same way: the weighted value is 0.595, the multiplier is 0.4, and a base of 20 again yields 8.

The NaN case needs care. An undefined overlap is replaced by zero before weighting, which leads to 0.6, and that substitution stays in Calculation_epsilonBetaV, so the chain as a whole behaves as it does now. Calculation_fzzFactor on its own is different: a NaN passed in directly fails both comparisons and ends in the last branch, giving 0.3. I do not add a second NaN rule there, since the first method already settles what an undefined overlap means. Instead the summary says the argument should come from Calculation_epsilonBetaV and states what a raw NaN would do.

For existing callers nothing moves. The signature of Calculation_fzz keeps its name, parameter order and types, and both the rack code and the gear pair code go on assigning its result to a Value. The limits stay inclusive at 0.58 and 0.67. The arithmetic is also the same operation: a constant double times parameter_fzz0 becomes the same constant, returned by a method, times parameter_fzz0, so there is no extra rounding step.

Some comments have to follow. The description at the top speaks of one static method doing everything, which would no longer hold, so it names the three methods and their roles. The remark at the NaN check points to a multiplier "below", and that choice now sits in another method, so it should name Calculation_fzzFactor. The band comment with its worked example remains correct where it stands.

A test should pin Calculation_fzzFactor at 0, 0.58, a value just above 0.58, 0.67 and a value just above 0.67, expecting 0.6, 0.6, 0.4, 0.4 and 0.3. This needs no geometry, which is a useful side effect of the split. A second check should confirm, for some real geometry, that Calculation_fzz equals the factor for the weighted value times the base. No screen or report uses the new values yet; showing them is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Holds smooth-operation accuracy parameters as AccuracyDataPair values, plus a static method that
- * scales a base fzz0 value into fzz. Calculation_fzz gets epsilonBeta from
- * OverlapCoefficientGost.EpsilonBeta and weights it by a factor chosen from the accuracy grade. It
- * then picks one of three multipliers for parameter_fzz0 from the weighted value.
+ * Holds smooth-operation accuracy parameters as AccuracyDataPair values, plus static methods that
+ * scale a base fzz0 value into fzz. Calculation_epsilonBetaV gets epsilonBeta from
+ * OverlapCoefficientGost.EpsilonBeta and weights it by a factor chosen from the accuracy grade.
+ * Calculation_fzzFactor picks one of three multipliers from the weighted value, and Calculation_fzz
+ * applies that multiplier to parameter_fzz0. The first two can be called on their own to show how a
+ * given fzz came about.
  */
 using TFlex.Gears.Cylindrical;
 using TFlex.Gears.Cylindrical.Calculation;
@@ -17,9 +19,21 @@
         /// </summary>
         public static double Calculation_fzz(int accuracyGrade, EstimatedParameters estimatedParameters, TypeModelData typeModelData, double parameter_fzz0, bool chevron)
         {
+            var parameterEpsilonBetaV = Calculation_epsilonBetaV(accuracyGrade, estimatedParameters, typeModelData, chevron);
+
+            return Calculation_fzzFactor(parameterEpsilonBetaV) * parameter_fzz0;
+        }
+
+        /// <summary>
+        /// Returns epsilonBeta weighted by the factor for the accuracy grade. This is the value that
+        /// Calculation_fzz uses to choose the multiplier, so it shows how close a gear is to the
+        /// next band.
+        /// </summary>
+        public static double Calculation_epsilonBetaV(int accuracyGrade, EstimatedParameters estimatedParameters, TypeModelData typeModelData, bool chevron)
+        {
             var parameterEpsilonBeta = OverlapCoefficientGost.EpsilonBeta(estimatedParameters, typeModelData, chevron);
             // A NaN from the overlap calculation counts as zero. That gives a weighted value of
-            // zero, which selects the 0.6 multiplier below.
+            // zero, for which Calculation_fzzFactor returns 0.6.
             if (double.IsNaN(parameterEpsilonBeta))
             {
                 parameterEpsilonBeta = 0;
@@ -49,24 +63,34 @@
                 parameterEpsilonBetaV = 0.85 * parameterEpsilonBeta;
             }
 
-            double parameter_fzz;
+            return parameterEpsilonBetaV;
+        }
+
+        /// <summary>
+        /// Returns the multiplier that turns fzz0 into fzz for a weighted epsilonBeta. The argument
+        /// should come from Calculation_epsilonBetaV, which replaces an undefined overlap with zero.
+        /// A NaN passed in directly would end in the last band and give 0.3.
+        /// </summary>
+        public static double Calculation_fzzFactor(double parameterEpsilonBetaV)
+        {
+            double factor_fzz;
             // Each band includes its upper bound: up to 0.58 gives 0.6, above 0.58 up to 0.67
             // gives 0.4, and anything higher gives 0.3. Example: grade 7 with epsilonBeta 1.4
             // gives 0.644, so fzz is 0.4·fzz0.
             if (parameterEpsilonBetaV <= 0.58)
             {
-                parameter_fzz = 0.6 * parameter_fzz0;
+                factor_fzz = 0.6;
             }
             else if (parameterEpsilonBetaV > 0.58 && parameterEpsilonBetaV <= 0.67)
             {
-                parameter_fzz = 0.4 * parameter_fzz0;
+                factor_fzz = 0.4;
             }
             else
             {
-                parameter_fzz = 0.3 * parameter_fzz0;
+                factor_fzz = 0.3;
             }
             
-            return parameter_fzz;
+            return factor_fzz;
         }
 
         public AccuracyDataPair Parameter_fdashi { get; set; } = new AccuracyDataPair();
